The edge test runs an edge process with exactly one HTTP relay, although the relay settings are an indexed list. Nothing checks that an edge given several relays connects all of them, or that one relay the server turns away leaves the rest working. A mix-up between entries, or one bad entry taking down its neighbours, would go unnoticed. Extend the edge coverage to an edge with two relays that both connect, and to one with a refused relay between two good ones. The existing single-relay case must keep every check it makes today.

The edge test today is written around one relay from top to bottom. It creates a single Coordinator named "Relay" with the hash of one secret, links it to a tenant, starts the edge with that relay's token and secret, and polls the status page until something reports connected. After that it compares the reported token with the relay's first eight characters and waits for LastSeen in the database. Every step is sound, but every step also assumes there is only one of everything.

The settings themselves do not assume that. The keys are CyrerixEdge:HttpRelays:0:Token and CyrerixEdge:HttpRelays:0:Secret, so the position in a list is part of the name, and the status page returns a cameras array rather than one object. An edge with several relays is therefore probably an ordinary setup, and index 0 is the only position any line of this test fills.

Two behaviours are worth pinning down. The first is that every entry connects with its own token and its own secret. The second is that an entry the server turns away does not affect the others. The second matters more to whoever operates an edge: one relay with an outdated secret should cost that relay, not the whole device.

The present polling cannot express either. Suppose Hall and Yard are both configured and Hall's token begins 1a2b3c4d while Yard's begins 5e6f7a8b. If Hall connects first, the loop has a non-null connected element after that reading, stops, and compares one token. Yard could stay disconnected for ever and the test would still pass. FirstOrDefault discards exactly the information a second relay adds.

I see two ways to get there. I could write a second and a third test by copying the body, but the process start, the log capture and the polling make up most of it, and three copies would soon drift apart. I prefer to let the body take the relays as parameters, each with a name, a secret and whether the server should accept it, and have each test state only its relays. The existing test keeps its name and passes one accepted relay with the same name and secret as now.

For a relay that should be refused, the edge still sends the secret it is configured with, and the stored row holds the hash of a different one. That way the edge's configuration looks like any other, and only the server's answer differs. I put the refused relay between two accepted ones, because an edge that gives up at the first failure would lose the entries after it, while one that tears everything down would lose the entry before it as well. Either mistake then shows.

In the two-relay case each relay gets its own secret. If both shared one, an edge that sent the first entry's secret for every entry would still pass. With ops-hall-secret and ops-yard-secret, such a mistake gets Yard refused, and the expected number of connected relays is never reached.

The polling now collects the sorted tokens of all connected entries and ends once at least as many are connected as are expected. In the Hall and Yard example, a reading that shows only 1a2b3c4d counts as one of two, so the loop keeps going; a reading with both ends it, and the final comparison is against 1a2b3c4d and 5e6f7a8b together. With a single accepted relay one reading suffices, so that case still finishes at the first reading that shows it connected. Both lists are sorted because I have no reason to rely on the order in which the status page lists its entries.

The negative side needs more care, because a relay that has not been tried yet looks the same as one that was refused. When any relay is expected to be refused, I ask for twenty readings in a row instead of one, which at 100 ms apart gives the refused relay about two more seconds to show up wrongly. During every reading its token must be absent from the connected ones, and if the accepted relays drop out in between, the count starts again. The limit of 300 polls stays, so a run that never settles still ends after about thirty seconds.

A failed request during the loop is still tolerated, since the edge needs a moment before it listens. The difference is that it also sets the count of readings back to zero. Without that, an edge that stopped answering in the middle of the longer wait could be credited with readings from before and after the gap as if they were continuous.

The check on the server's side widens in the same way. Instead of reading LastSeen for one id, I select the names of those of these relays that have it set and wait until there are as many as were accepted, with the same 50 polls and a new context each time. For Before, Refused and After, the names must come out as After and Before once sorted. That keeps the demand that an accepted relay is recorded, and adds that a refused one is not.

That last point rests on something I infer. The present comment says LastSeen is recorded after the hello is accepted, just after the edge hears back, so a refused relay probably never gets one, and the edge probably does not call it connected either. It still has to be checked that the status page does not briefly show a link as connected before the server's answer arrives. If it does, the new case fails, and I think that would be a fair question to raise about the status page rather than a reason to soften the test.

The failure message stays useful. It still carries the edge's log and the server's, and now says how many of the expected relays were connected in the last reading, which is the first thing I would want to know when two out of three links come up. The token comparison stays a separate equality, so a wrong token shows as expected against actual values.

Little else has to move. The update tests call RunAsync and Hash from this class, and both keep their signatures and results. The status page is read at a fixed local port, so the three edge cases must not overlap; as tests of one class they run one after another under xUnit's defaults. The comment at the top gains a sentence on the shared body, so a reader looking for the polling finds it there.

@@ -5,7 +5,9 @@
  * health and edge manifest endpoints. Tests read and write the same SQLite file the process uses
  * through OpenDatabase, between runs or while the server is up. RunAsync waits for a one-shot mode
  * to exit and returns its exit code with everything it printed, and Hash builds the stored form of
- * an edge secret for rows the tests insert directly.
+ * an edge secret for rows the tests insert directly. CheckEdgeRelaysAsync is the shared body of the
+ * edge tests: it runs an edge process with any number of relays and checks, on the edge and in the
+ * database, that exactly those the server accepts are connected.
  */
 using System.Diagnostics;
 using System.Net;
@@ -168,31 +170,63 @@
     }
 
     [Fact]
-    public async Task TheEdgeConnectsItsHttpRelayToTheServer()
+    public Task TheEdgeConnectsItsHttpRelayToTheServer() =>
+        CheckEdgeRelaysAsync(("Relay", "ops-relay-secret", true));
+
+    [Fact]
+    public Task TheEdgeConnectsEveryHttpRelayItIsGiven() =>
+        // Each relay has a secret of its own, so an edge that mixed up its entries would have one
+        // of them refused.
+        CheckEdgeRelaysAsync(
+            ("Hall", "ops-hall-secret", true),
+            ("Yard", "ops-yard-secret", true));
+
+    [Fact]
+    public Task ARefusedHttpRelayLeavesTheOthersConnected() =>
+        // The refused relay stands between two accepted ones: neither the entry before it nor the
+        // entry after it may be lost.
+        CheckEdgeRelaysAsync(
+            ("Before", "ops-before-secret", true),
+            ("Refused", "ops-refused-secret", false),
+            ("After", "ops-after-secret", true));
+
+    /// <summary>
+    /// Runs a server and an edge process with the given relays, in the given order, and checks that
+    /// exactly the accepted ones connect and are recorded as seen. Secret is what the edge sends;
+    /// the server knows a different one for a relay that is not Accepted.
+    /// </summary>
+    private async Task CheckEdgeRelaysAsync(params (string Name, string Secret, bool Accepted)[] links)
     {
         await using var server = await ServerProcess.StartAsync(_dataDir);
-        const string secret = "ops-relay-secret";
-        var relay = new Coordinator { Name = "Relay", Kind = CoordinatorKind.HttpRelay, Host = CoordinatorHost.Edge, EdgeSecretHash = Hash(secret) };
+        // Same order as the links, so an index finds a relay's row and its plain secret alike.
+        var relays = links.Select(link => new Coordinator
+        {
+            Name = link.Name,
+            Kind = CoordinatorKind.HttpRelay,
+            Host = CoordinatorHost.Edge,
+            EdgeSecretHash = Hash(link.Accepted ? link.Secret : "not-" + link.Secret),
+        }).ToList();
         using (var db = OpenDatabase())
         {
             var tenant = new Tenant { Name = "Edge" };
             db.Tenants.Add(tenant);
             db.SaveChanges();
-            // The tenant's id is only known after the first SaveChanges, so the relay is linked
+            // The tenant's id is only known after the first SaveChanges, so the relays are linked
             // and saved in a second step.
-            relay.TenantId = tenant.Id;
-            db.Coordinators.Add(relay);
-            db.SaveChanges();
-        }
-
-        // The edge runs from the other directory, configured with the server's URL and the relay's
-        // token and plain secret.
-        using var edge = ServerProcess.Run(_otherDir, new Dictionary<string, string>
-        {
-            ["CyrerixEdge:CyrerixUrl"] = server.Url,
-            ["CyrerixEdge:HttpRelays:0:Token"] = relay.Token.ToString(),
-            ["CyrerixEdge:HttpRelays:0:Secret"] = secret,
-        }, "--edge");
+            foreach (var relay in relays) relay.TenantId = tenant.Id;
+            db.Coordinators.AddRange(relays);
+            db.SaveChanges();
+        }
+
+        // The edge runs from the other directory, configured with the server's URL and, each under
+        // its own index, the relays' tokens and plain secrets.
+        var settings = new Dictionary<string, string> { ["CyrerixEdge:CyrerixUrl"] = server.Url };
+        for (var i = 0; i < links.Length; i++)
+        {
+            settings[$"CyrerixEdge:HttpRelays:{i}:Token"] = relays[i].Token.ToString();
+            settings[$"CyrerixEdge:HttpRelays:{i}:Secret"] = links[i].Secret;
+        }
+        using var edge = ServerProcess.Run(_otherDir, settings, "--edge");
         var log = new StringBuilder();
         // Output events arrive on other threads, so the shared log is locked; it is printed in the
         // failure message along with the server's log.
@@ -203,10 +237,19 @@
         try
         {
             using var http = new HttpClient();
-            JsonElement? connected = null;
-            // Up to 300 polls at 100 ms, about 30 seconds, ending early once a camera reports
-            // connected or the edge process exits.
-            for (var i = 0; i < 300 && connected is null && !edge.HasExited; i++)
+            // The edge reports a relay by the first eight characters of its token.
+            var accepted = relays.Where((_, index) => links[index].Accepted).ToList();
+            var expected = accepted.Select(r => r.Token.ToString()[..8]).Order().ToList();
+            var refused = relays.Except(accepted).Select(r => r.Token.ToString()[..8]).ToList();
+            // One good reading is enough when every relay is to connect. A refused relay looks like
+            // one not tried yet, so then the picture has to hold for 20 readings in a row, about
+            // two seconds.
+            var needed = refused.Count == 0 ? 1 : 20;
+            var readings = 0;
+            var connected = new List<string>();
+            // Up to 300 polls at 100 ms, about 30 seconds, ending early once enough readings in a
+            // row show the expected number of relays connected or the edge process exits.
+            for (var i = 0; i < 300 && readings < needed && !edge.HasExited; i++)
             {
                 try
                 {
@@ -214,24 +257,30 @@
                     // retried.
                     using var status = JsonDocument.Parse(await http.GetStringAsync("http://127.0.0.1:5080/edge-status"));
                     connected = status.RootElement.GetProperty("cameras").EnumerateArray()
-                        .Where(c => c.GetProperty("connected").GetBoolean()).Select(c => (JsonElement?)c.Clone()).FirstOrDefault();
+                        .Where(c => c.GetProperty("connected").GetBoolean()).Select(c => c.GetProperty("token").GetString()!).Order().ToList();
+                    // No reading may show a refused relay connected, not only the last one.
+                    Assert.Empty(connected.Intersect(refused));
+                    readings = connected.Count >= expected.Count ? readings + 1 : 0;
                 }
-                catch (HttpRequestException) { }
-                if (connected is null) await Task.Delay(100);
+                catch (HttpRequestException) { readings = 0; }
+                if (readings < needed) await Task.Delay(100);
             }
-            Assert.True(connected is not null, $"The edge did not report the relay connected.\nEdge:\n{log}\nServer:\n{server.Log}");
-            // The edge reports the relay by the first eight characters of its token.
-            Assert.Equal(relay.Token.ToString()[..8], connected.Value.GetProperty("token").GetString());
-            // The server's side of the link: the hello was accepted and the relay seen (recorded just after the edge hears back).
-            DateTime? lastSeen = null;
-            // A new context per poll reads the stored row afresh; up to 50 polls at 100 ms for the
-            // server to record LastSeen.
-            for (var i = 0; i < 50 && lastSeen is null; i++, await Task.Delay(100))
+            Assert.True(readings == needed,
+                $"The edge did not report its relays connected (last reading: {connected.Count} of {expected.Count}).\nEdge:\n{log}\nServer:\n{server.Log}");
+            // Both lists are sorted, so the order of the edge's report does not matter.
+            Assert.Equal(expected, connected);
+            // The server's side of the links: each accepted hello has its relay seen (recorded just after the edge hears back).
+            var ids = relays.Select(r => r.Id).ToList();
+            var seen = new List<string>();
+            // A new context per poll reads the stored rows afresh; up to 50 polls at 100 ms for the
+            // server to record LastSeen on every accepted relay.
+            for (var i = 0; i < 50 && seen.Count < accepted.Count; i++, await Task.Delay(100))
             {
                 using var db = OpenDatabase();
-                lastSeen = db.Coordinators.Single(c => c.Id == relay.Id).LastSeen;
+                seen = db.Coordinators.Where(c => ids.Contains(c.Id) && c.LastSeen != null).Select(c => c.Name).ToList();
             }
-            Assert.NotNull(lastSeen);
+            // Exactly the accepted relays: a refused one must not be recorded as seen.
+            Assert.Equal(accepted.Select(r => r.Name).Order(), seen.Order());
         }
         finally
         {
